The main quest panel orders its items by fill rate alone, so a quest with no levels left can sit above quests the player can still advance or claim. Whenever the panel sorts its list, fully finished quests should go below all the others, with the remaining order unchanged. This should be on by default, with an inspector setting to return to pure fill-rate ordering.

SortListQuest sorts listQuestItem ascending by fillRate and then calls SetAsFisrt on every item in that order. Going by its name, SetAsFisrt moves an item to the top, so the last item in the sorted list ends up highest on screen. That suits a quest close to its target. The comparison, however, knows nothing about whether a quest has any levels left. A quest that has reached its last level is just another fill rate, and if its item holds a full bar it takes the top spot for good, although the player can do nothing more with it.

Take three items: a finished one with fillRate 1, one at 0.7 and one at 0.3. Today the list becomes 0.3, 0.7, 1, so SetAsFisrt runs last on the finished quest and it lands on top. With the new comparison the list becomes the finished one, 0.3, 0.7, so the quest at 0.7 is on top and the finished one is at the bottom. If the finished item happens to carry fillRate 0, both orderings give the same result, which is why I do not want to rely on whatever value a finished item keeps.

The finished state has to come from the quest data, not from the bar. A fillRate of 1 may equally mean a level that is complete and waiting to be claimed, and that is exactly the quest that should stay on top. So I compare currentLevel from the player data with GetNumberOfQuestLevel from the quest's database entry, looked up by the item's QuestType. Looking up by type matters because the sort reorders listQuestItem, so a list position says nothing about which quest an item shows. Giving finished items an artificially low fillRate would be shorter, but it would mix an ordering concern into a value that probably also drives the bar.

Because the loop reverses the visual order, finished items have to compare as smaller, not larger, which is easy to get backwards, so I say so in a comment. When both items are finished or neither is, the comparison falls through to fillRate as before. The lookups run for each comparison, which is fine for a short quest list, and the data does not change during the sort, so the ordering stays consistent. I read the values into locals and leave the panel's shared fields alone. The switch is a serialized bool that defaults to true; turning it off gives the fillRate comparison alone.

A test should pin down that a finished quest with a full bar goes below one at 0.3, that a claimable quest at 1 with levels left stays on top, and that with the switch off the order follows fillRate only. Redraws that do not sort are untouched; it still has to be checked whether any of them can happen while the panel is open, since the new rule takes effect only when the list is sorted.

@@ -17,6 +17,9 @@
 {
     public class MainQuestPanelManager : QuestPanelManager
     {
+        [Tooltip("Keeps quests with no levels left below all other quests. When off, only the fill rate decides the order.")]
+        [SerializeField] private bool keepFinishedQuestsLast = true;
+
         MainQuestManager mainQuestManager;
         protected override void Awake()
         {
@@ -178,11 +181,36 @@
             }
         }
         /// <summary>
-        /// Sorts ascending by fillRate, then calls SetAsFisrt on each item in that order.
+        /// True once the quest's level has reached its level count, so nothing is left to claim.
+        /// </summary>
+        private bool IsMainQuestFinished(EQuestType questType)
+        {
+            int curLvl = mainQuestManager.GetQuestDataStructOfType(questType).currentLevel;
+            return curLvl >= mainQuestManager.GetQuestDatabase(questType).GetNumberOfQuestLevel();
+        }
+        /// <summary>
+        /// Compares by fillRate. With keepFinishedQuestsLast on, a finished quest counts as smaller
+        /// than any unfinished one, because SortListQuest shows the smallest item at the bottom.
+        /// </summary>
+        private int CompareQuestItems(QuestScrollItem a, QuestScrollItem b)
+        {
+            if (keepFinishedQuestsLast)
+            {
+                bool isAFinished = IsMainQuestFinished(a.QuestType);
+                bool isBFinished = IsMainQuestFinished(b.QuestType);
+                if (isAFinished != isBFinished)
+                {
+                    return isAFinished ? -1 : 1;
+                }
+            }
+            return a.fillRate.CompareTo(b.fillRate);
+        }
+        /// <summary>
+        /// Sorts ascending by CompareQuestItems, then calls SetAsFisrt on each item in that order.
         /// </summary>
         void SortListQuest()
         {
-            listQuestItem.Sort((a, b) => { return a.fillRate.CompareTo(b.fillRate); });
+            listQuestItem.Sort(CompareQuestItems);
             for (int i = 0; i < listQuestItem.Count; i++)
             {
                 listQuestItem[i].SetAsFisrt();
